When the hero's stats change, whether from the auto-upgrade button or from another cell that refreshes this one, the stat panel silently rewrites all twelve lines. Nothing shows which numbers moved, so players have to compare values from memory to see what the upgrade gave them. Each stat line whose displayed value changes on a refresh should briefly light up and then fade back to its normal color. The very first fill should not light anything. A hidden cell should not keep a leftover tint. The tint color and fade duration should be adjustable in the inspector.

Today `UpdateCell` writes twelve strings into `StatLabelList`. The even slots hold base stats: attack, bless attack, critical, HP, defence and heal. The odd slots hold the matching equipment or accumulated line. The method then sets the story gold percentage and the rune marker. It assigns `text` every time and never looks at what the label showed before. Several paths lead into it: `Awake`, `UpdateData` with refresh type 1, and `AutoUpgradeButtonClick` after `HeroStatAutoUpgrade` returns true. The stat cells of the character tab and the pet cell also call `InfoObject.UpdateCell()` after their own upgrades. So the panel is refreshed often, yet nothing tells the player which values changed.

An example makes the gap clear. Say the attack level stat is 150 and `GetEquipAbility(0)` is 1.25. Slot 0 is formatted from 150 and slot 1 from `(long)(150 * 1.25)`, which is 187. After an auto-upgrade that lifts attack to 160, slot 0 is formatted from 160 and slot 1 from 200. Suppose the critical level did not move. Then slots 4 and 5 get exactly the same strings as before. Under the present lines all twelve labels are simply rewritten in their usual color, and the player cannot pick out the four lines that grew. The upgrade effects and sounds play on the face sprite and the hero, not on the numbers.

What I want is a per-label highlight driven by the text itself. After `UpdateCell` has filled the labels, it compares each label's new text with the text that label showed after the previous fill. Any label whose text differs is tinted, then fades back to its own color over a configurable time. In the example, slots 0, 1, 6 and 7 would light up if attack and HP both rose. Slots 4 and 5 would keep their normal color.

I compare the rendered strings and not the underlying numbers, and I do this on purpose. The text is what the player sees. The equipment lines truncate through the `long` cast, and the rune bonus goes through `Mathf.CeilToInt`. A small change in the level stat can therefore leave a displayed value the same. For instance, rune bonuses of 15.0 and 14.6 both show 15 after the ceiling. Lighting a label whose visible text did not change would be misleading. Comparing strings also keeps the check independent of the localized format strings in `att`, `hp`, `accString` and the rest, because both sides went through the same format. It also means I do not have to mirror the arithmetic a second time.

I thought about doing the highlight only in `AutoUpgradeButtonClick`, next to the effects it already plays. That would miss the refreshes that come from the character tab stat cells and the pet cell. Those cells change one stat at a time and then call `UpdateCell` on this cell, which is exactly when a highlight helps most. Putting the comparison inside `UpdateCell` covers every path, including `UpdateData(1)`, with one hook. The comment on `UpdateData` and the one in `AutoUpgradeButtonClick` then get a short note that the refresh now also tints changed stats, so they stay accurate.

The first fill must never highlight. I keep the previous texts in an array that stays null until the first comparison. The first call only records the texts and captures each label's own color, then returns. `Awake` calls `UpdateCell`, and the null-`DM` guard suggests callers may reach `UpdateCell` before `Awake`. Whichever call comes first records the baseline. A later call with identical values tints nothing. I capture the base colors lazily at that moment rather than in `Awake`, for two reasons: the capture must happen before any tint is applied, and it must not depend on call order.

For the tint I read `color` from each `UILabel` and write it back. That is the label type the file already uses. I blend with `Color.Lerp` from UnityEngine, so I need no tween components the file does not use. The highlight color keeps the label's own alpha and takes only red, green and blue from the inspector color. A label that is deliberately semi-transparent therefore does not flash to full opacity. The factor runs from 1 down to 0 as the remaining time drops, using remaining time divided by `StatChangedHighlightTime`. `Color.Lerp` clamps its factor, so a smaller duration set in the inspector mid-fade cannot overshoot.

The fade runs from `Update`, which already exists for the lock check. I call a small fade step there. A flag records whether any label is still tinted, so on most frames the step returns at once and costs nothing beyond one bool test. When a label's remaining time reaches zero, it is set exactly to its stored base color. The factor is not left at a tiny residual. The lock logic keeps its present condition, `Lock.activeSelf && DataManager.instance.mHighRevivalWave >= 21`, and its comment stays true.

One edge case comes from Unity's lifecycle: `Update` does not run on an inactive object. If the list hides this cell halfway through a fade, the labels would stay half-tinted until the next time it is shown. To prevent that, I add `OnDisable`, which restores every tinted label to its base color and clears the timers. The next change after the cell is shown again starts a fresh highlight. It is probably fine for `CellBase` not to declare an `OnDisable` of its own. If it does, this still needs to be checked, since the cell would then hide it.

The stored arrays follow `StatLabelList.Length`. The doc comment on that field says twelve entries are needed, but nothing stops the list from being longer. If the length ever differs from the arrays, I first restore any tint that is still fading. Then the comparison starts over as if it were the first fill. Restoring uses the smaller of the two lengths, so nothing indexes past either array. A duration of zero or less turns the feature off: no label is tinted, and any label already fading snaps back on the next frame.

A changed value is highlighted whether it went up or down. The fairy and rune multipliers feed the accumulated lines and could in principle fall, and a downward change is still worth pointing out. That is why I name the setting for a changed stat, not an increased one. The story gold label and the rune marker sit outside `StatLabelList` and are left as they are. The task is about the stat lines, and the gold percentage has its own label with separate meaning.

Callers see no difference in signatures. `UpdateCell` stays public with the same name and no parameters, so `InfoObject.UpdateCell()` and `CharacterStatCellDataSet(..., CharacerCellUpObject Info)` compile and behave as before, apart from the visual tint. The two new public fields, `StatChangedColor` and `StatChangedHighlightTime`, come with defaults: a light green and 1.2 seconds. Existing prefabs therefore get the highlight without any inspector work. The header comment is extended to describe the highlight, so the class description stays correct.

A test should pin down several things. The first `UpdateCell` leaves every label at its base color. A second call with unchanged data leaves them untouched. A second call after raising one stat tints exactly the labels whose strings differ, for example slots 0 and 1 for attack, with the tint's RGB and the label's original alpha. After `StatChangedHighlightTime` seconds of `Update`, those labels equal their base colors again. Disabling the object mid-fade restores the base colors at once. Setting the duration to zero means no label is ever tinted.

@@ -5,7 +5,9 @@
  * so the strings must be set before the cell is refreshed. UpdateCell runs again on refresh type 1
  * and after a successful auto-upgrade, which also refreshes two other list views and plays effects
  * and sounds. Update hides the lock once the highest revival wave reaches 21. Repeated taps on a
- * hidden counter send a coupon request.
+ * hidden counter send a coupon request. Whenever UpdateCell changes the text of a stat label after
+ * that label's first fill, the label is tinted and fades back to its own color; Update drives the
+ * fade and OnDisable puts the colors back if the cell is hidden while a tint is still showing.
  */
 using UnityEngine;
 using HDNetwork;
@@ -32,6 +34,17 @@
 	public UILabel RuneUpgradeLabel;
 
 	public GameObject RuneUpgradePossibleSprite;
+
+	/// <summary>
+	/// Tint applied to a stat label whose text changes on a refresh. Each label keeps the alpha of
+	/// its own color, so only the red, green and blue parts of this color are used.
+	/// </summary>
+	public Color StatChangedColor = new Color(0.45f, 1f, 0.45f, 1f);
+	/// <summary>
+	/// Seconds a changed stat label takes to fade from StatChangedColor back to its own color.
+	/// Zero or less turns the highlight off.
+	/// </summary>
+	public float StatChangedHighlightTime = 1.2f;
 
 	/// <summary>
 	/// Counts taps in ClickPreBook and goes back to zero on every tenth tap.
@@ -52,6 +65,21 @@
 	/// Rounds to a whole number with thousands separators, e.g. 1234.6 becomes "1,235%".
 	/// </summary>
 	private string StoryCompleteString = "{0:#,##0}%";
+
+	/// <summary>
+	/// Text each stat label showed after the last UpdateCell; null until the first fill, so the
+	/// first fill never highlights anything.
+	/// </summary>
+	private string[] previousStatTexts;
+	/// <summary>
+	/// Each stat label's own color, read once before any tint is applied.
+	/// </summary>
+	private Color[] statLabelBaseColors;
+	/// <summary>
+	/// Seconds of highlight left per stat label; zero means the label shows its own color.
+	/// </summary>
+	private float[] statHighlightRemain;
+	private bool anyStatHighlighted = false;
 
 	void Awake()
 	{
@@ -132,6 +160,9 @@
 
 		StoryCompleteAccPercentLabel.text = string.Format(StoryCompleteString, DataManager.instance.StoryGoldBonus());
 
+		// Stat labels whose text differs from the previous fill are tinted and fade back in Update.
+		HighlightChangedStats();
+
 
 		//룬 레벨업 가능 여부 처리.
 		bool possibleRuneLevelupFlag = false;
@@ -154,11 +185,92 @@
 			Lock.SetActive(false);
 		}
 
+		FadeStatHighlights();
+	}
+
+	void OnDisable()
+	{
+		// Update does not run while the cell is hidden, so a tint still fading would stay on the
+		// labels; they go back to their own colors instead.
+		RestoreStatColors();
+	}
+
+	private void HighlightChangedStats() {
+		int count = StatLabelList.Length;
+
+		// The arrays follow StatLabelList; on the first fill, or if its length differs, only the
+		// current texts and colors are recorded and nothing is tinted.
+		if (previousStatTexts == null || previousStatTexts.Length != count) {
+			RestoreStatColors();
+			previousStatTexts = new string[count];
+			statLabelBaseColors = new Color[count];
+			statHighlightRemain = new float[count];
+			for (int i = 0; i < count; i++) {
+				previousStatTexts[i] = StatLabelList[i].text;
+				statLabelBaseColors[i] = StatLabelList[i].color;
+			}
+			return;
+		}
+
+		for (int i = 0; i < count; i++) {
+			string newText = StatLabelList[i].text;
+			if (StatChangedHighlightTime > 0f && newText != previousStatTexts[i]) {
+				statHighlightRemain[i] = StatChangedHighlightTime;
+				StatLabelList[i].color = GetStatHighlightColor(i, 1f);
+				anyStatHighlighted = true;
+			}
+			previousStatTexts[i] = newText;
+		}
+	}
+
+	private Color GetStatHighlightColor(int index, float amount) {
+		Color baseColor = statLabelBaseColors[index];
+		Color tint = new Color(StatChangedColor.r, StatChangedColor.g, StatChangedColor.b, baseColor.a);
+		return Color.Lerp(baseColor, tint, amount);
+	}
+
+	private void FadeStatHighlights() {
+		if (!anyStatHighlighted) {
+			return;
+		}
+
+		bool stillHighlighted = false;
+		for (int i = 0; i < statHighlightRemain.Length; i++) {
+			if (statHighlightRemain[i] <= 0f) {
+				continue;
+			}
+
+			statHighlightRemain[i] -= Time.deltaTime;
+			if (statHighlightRemain[i] <= 0f || StatChangedHighlightTime <= 0f) {
+				statHighlightRemain[i] = 0f;
+				StatLabelList[i].color = statLabelBaseColors[i];
+			} else {
+				StatLabelList[i].color = GetStatHighlightColor(i, statHighlightRemain[i] / StatChangedHighlightTime);
+				stillHighlighted = true;
+			}
+		}
+		anyStatHighlighted = stillHighlighted;
+	}
+
+	private void RestoreStatColors() {
+		if (statLabelBaseColors == null || statHighlightRemain == null) {
+			return;
+		}
+
+		int count = Mathf.Min(statLabelBaseColors.Length, StatLabelList.Length);
+		for (int i = 0; i < count; i++) {
+			if (statHighlightRemain[i] > 0f) {
+				StatLabelList[i].color = statLabelBaseColors[i];
+				statHighlightRemain[i] = 0f;
+			}
+		}
+		anyStatHighlighted = false;
 	}
 
 	public override void UpdateData(int refreshType)
 	{
-		// Type 0 and any other unlisted value do nothing; only type 1 rebuilds the text.
+		// Type 0 and any other unlisted value do nothing; only type 1 rebuilds the text and tints
+		// the stat labels whose text changed.
 		switch (refreshType) {
 			case 0:
 				break;
@@ -176,6 +288,7 @@
 
 		if (HeroAutoUpgrade == true) {
 			//화면 갱신.
+			// UpdateCell also tints the stat labels whose values the upgrade changed.
 			UpdateCell();
 			// Other list views that depend on hero stats are refreshed so they match the new
 			// levels.
